When a DAQmx task control is set to show both project tasks and the tasks from the system configuration, the two kinds are merged into one sorted run. The user cannot tell which entries come from the project. Project tasks should come first as their own sorted group, followed by a separator and then the system tasks. Task controls limited to project items also have a problem: they report their resource list as changed on every check, even when nothing changed. They should only report a change when the project tasks really changed.

Today GetResourcesAsync builds one flat sequence. When the control is a task control and its display category is not MAXItems, it asks the project for task resources and parses the JSON into IONameControlResource entries. When the control is not a task control, or the category is not ProjectItems, it also reads the filtered system names and concatenates them. Everything then goes through SortSegmentedMenu, which splits the sequence at entries whose text is "-" and sorts each segment with DAQmxNameComparer. Nothing ever inserts a "-" entry, so the result is always a single segment.

For a task control whose category is neither ProjectItems nor MAXItems, both branches run. Suppose the project has tasks "Zeta" and "Alpha" and the system configuration has "Beta". The present lines hand all three to one sort, which probably produces Alpha, Beta, Zeta. Project and system tasks are mixed, and all of them carry the same "DAQmx Task" category, so nothing marks their origin. With the new lines, the sequence given to the sort is Zeta, Alpha, then a separator entry, then Beta. Each segment is probably sorted on its own, giving Alpha, Zeta, the separator, then Beta. The menu already has the segmenting machinery, so using it is the natural way to group the entries. A second category string for project tasks would only change a label, and it would alter a text the picker may rely on elsewhere.

The second issue sits in HaveResourcesChanged. It checks the project when the control shows project tasks, then always falls through to `!HasCurrentSystemChangeNumber(instanceData)`. That method returns true only if the dictionary holds an entry for the instance and the configuration has not changed since. The entry is written only in the system branch of GetResourcesAsync, and a task control with category ProjectItems never takes that branch. The entry therefore never exists, and HaveResourcesChanged returns true on every call for such a control. That control then rebuilds its list each time it asks, even when nothing changed.

Both problems come from the same thing: the conditions that decide which sources a control shows are written out separately in two methods, and the two methods use them differently. I plan to pull those conditions into two small predicates. ShowsProjectTasks holds the task-class check and "not MAXItems". ShowsSystemResources holds "not a task class, or not ProjectItems". Both read the display category through one helper that keeps the present default of ProjectItems, and I move the comment about that default onto the helper.

HaveResourcesChanged then checks the project only when ShowsProjectTasks holds, as before. It consults the system change number only when ShowsSystemResources holds. For a project-only task control, the result becomes whatever Project.HaveTaskResourcesChanged reports, and false otherwise. For every other control, the result is the same as today, because ShowsSystemResources is true for them and the expression reduces to the old one. Before the first list fetch, a project-only control now depends entirely on the native project check. That check probably reports a change when no state exists yet for the application, but this still has to be checked. The picker most likely fetches the list on first open anyway.

For GetResourcesAsync, I split the two branches into helpers that return materialised lists. GetProjectTaskResources keeps the instrument filter lookup with its null default, the SearchTaskResources call and the JSON parsing exactly as they are. It only collects into a List instead of repeatedly calling Append on a lazy sequence. GetSystemResources keeps the ordering that matters: the change number is stored before the names are read, so a configuration change made during the read still flags the list next time. The comment explaining that ordering moves with the call. The unused Except with an empty filter list also stays, along with its comment. Except has set semantics, so duplicate system names are collapsed exactly as before. The category name is computed once per call instead of once per item, which gives the same value.

The lists need to be materialised so I can see whether each group is empty. I add the separator only when both the project list and the system list have at least one entry. If the project has no tasks, or MAX has none, the menu has no leading or trailing separator and looks as it does today. Non-task controls never get project entries, so their output is unchanged. The same holds for task controls limited to one source.

MigrateLegacyFilterSettings still runs first in GetResourcesAsync, before any predicate reads the display category. Migration can probably rewrite the category key, so that order matters. HaveResourcesChanged never migrated and still does not. The native calls also keep their order: the project search runs before the system change number is taken, as in the present lines.

The separator entry is an ordinary IONameControlResource. It uses the control's category name, false and null in the same slots as the other entries, and its text is the separator string. I put that string in a private constant. The sort predicate then compares against the same value that GetResourcesAsync inserts, and the two cannot drift apart. The comment above the return statement currently quotes "-" literally, so I reword it to refer to the separator text. The class header comment says the plug-in collects and sorts the names. I extend it to say that a task control showing both kinds lists project tasks first, in their own section.

One edge case stays as it is. An entry whose display text is itself "-" would still act as a separator, exactly as today. DAQmx names of that form seem unlikely, and quietly dropping such an entry would be a separate behaviour change, so I leave it alone.

I considered inserting the separator inside the existing branches, by appending it at the end of the project loop. That leaves a dangling separator whenever the system list turns out empty, because that list is produced afterwards. Deciding after both lists exist avoids that. I also considered keeping the inline category lookups and only adding the separator. That would leave the HaveResourcesChanged problem in place, and it keeps two hand-copied versions of the source-selection logic that already disagree in effect.

A test should pin down several cases. A task control showing both sources, with at least one project task and one system task, should list the project entries first, then exactly one entry with text "-", then the system entries, each group sorted. A task control showing both sources with no project tasks should list only the system entries and no separator. For a project-only task control, two calls to HaveResourcesChanged after a list fetch should give false the second time when the project is unchanged; today they give true every time.

The existing expectations for a task control showing everything, and for a device control, must keep holding. HaveResourcesChanged returns true before a fetch and false after it, and for the device control it becomes true again once the configuration changes. Both kinds of control still show system resources, so the change-number path they exercise is the same one as before. The icon, category and supported-class members are untouched.

@@ -15,6 +15,8 @@
     // This Name Control Provider returns the names that appear when DAQmx resource names are expanded at runtime.
     // This Runtime Name Control Provider consists of two parts:
     // 1. This LabVIEW plug-in, which collects the project and subdir resource names and sorts them for display.
+    //    When a task control shows both kinds, the project tasks come first and the subdir tasks follow in their
+    //    own section, separated by a menu separator.
     // 2. The native plugin library which wraps the DAQmxIO resource library for subdir resources and provides
     // the project resources.
     //
@@ -22,6 +24,8 @@
     [UdrNamespace(UDRClassTypes.Namespace)]
     internal sealed class DAQmxRefnumNameControlProvider : RuntimeNameControlProviderBase
     {
+        // Text of the menu entry that SortSegmentedMenu treats as a segment separator.
+        private const string SegmentSeparatorText = "-";
 
         public override IEnumerable<string> SupportedUdrNamespaces
         {
@@ -87,17 +91,16 @@
 
         public override bool HaveResourcesChanged(InstanceDataDictionary instanceData, INameControlTarget target)
         {
-            // A missing DisplayCategory counts as ProjectItems, which shows project tasks only.
-            TaskDisplayCategory displayCategory = IOControlFilter.LookupValue<TaskDisplayCategory>(instanceData, IOControlFilter.DisplayCategoryKey, TaskDisplayCategory.ProjectItems);
             // If we are configured to display Task project resources, check for updated project resources
-            if ((instanceData.UdrClass == UDRClassTypes.TaskRefnumName) &&
-                (displayCategory != TaskDisplayCategory.MAXItems) &&
+            if (ShowsProjectTasks(instanceData) &&
                 Project.HaveTaskResourcesChanged((uint)(int)target.TargetApplicationReference))
             {
                 return true;
             }
-            // Check for updated subdir resources
-            return !HasCurrentSystemChangeNumber(instanceData);
+            // Check for updated subdir resources only when they are part of the list. A task control that shows
+            // project tasks alone never stores a system change number, so checking it would report a change on
+            // every call.
+            return ShowsSystemResources(instanceData) && !HasCurrentSystemChangeNumber(instanceData);
         }
 
         /// <summary>
@@ -110,42 +113,59 @@
         public override Task<IEnumerable<IONameControlResource>> GetResourcesAsync(InstanceDataDictionary instanceData, INameControlTarget target)
         {
             FilterSettings.MigrateLegacyFilterSettings(instanceData);
-            IEnumerable<IONameControlResource> displayNames = Enumerable.Empty<IONameControlResource>();
-            TaskDisplayCategory displayCategory = IOControlFilter.LookupValue<TaskDisplayCategory>(instanceData, IOControlFilter.DisplayCategoryKey, TaskDisplayCategory.ProjectItems);
             // If we are configured to display Task project resources, search project resources
-            if ((instanceData.UdrClass == UDRClassTypes.TaskRefnumName) &&
-                (displayCategory != TaskDisplayCategory.MAXItems))
-            {
-                // A control without an instrument filter passes null, which selects the default filter.
-                string filterStr = IOControlFilter.LookupValue<string>(instanceData, IOControlFilter.InstrumentFilterKey, default(string));
-                String projectNames;
-                Project.SearchTaskResources((uint)(int)target.TargetApplicationReference, filterStr, out projectNames);
-                // Parse the display names from the JSON string returned from C.
-                JArray projectNamesJson = JArray.Parse(projectNames);
-                for (int i = 0; i < projectNamesJson.Count; i++)
-                {
-                    displayNames = displayNames.Append(new IONameControlResource(GetSystemResourceCategoryName(instanceData), false, null, projectNamesJson[i]["display"].ToString()));
-                }
-            }
+            List<IONameControlResource> projectResources = ShowsProjectTasks(instanceData)
+                ? GetProjectTaskResources(instanceData, target)
+                : new List<IONameControlResource>();
             // If we are configured to display Task subdir resources, search subdir resources
-            if (instanceData.UdrClass != UDRClassTypes.TaskRefnumName ||
-                displayCategory != TaskDisplayCategory.ProjectItems)
-            {
-                // The change number is stored before the names are read, so a configuration change
-                // made during the read still flags the list as changed next time.
-                SetSystemChangeNumber(instanceData, MxsChangeMonitor.GetInstance.GetSystemChangeNumber());
-                IEnumerable<string> systemResources = GetFilteredSystemResourceNames(instanceData);
-                // Convert to a list of IONameControlResource. The Except is kept in case any items need to be filtered.
-                List<string> filterList = new List<string>();
-                IEnumerable<IONameControlResource> icnResources = systemResources.Except(filterList).Select(s => new IONameControlResource(GetSystemResourceCategoryName(instanceData), false, null, s));
-                displayNames = displayNames.Concat(icnResources);
-            }
-            // Items whose text is "-" are treated as segment separators, and each segment is
+            List<IONameControlResource> systemResources = ShowsSystemResources(instanceData)
+                ? GetSystemResources(instanceData)
+                : new List<IONameControlResource>();
+            List<IONameControlResource> displayNames = new List<IONameControlResource>(projectResources);
+            // When both project and subdir tasks are listed, keep them in separate segments so that each group
+            // is sorted on its own instead of being interleaved with the other.
+            if (projectResources.Count > 0 && systemResources.Count > 0)
+            {
+                displayNames.Add(new IONameControlResource(GetSystemResourceCategoryName(instanceData), false, null, SegmentSeparatorText));
+            }
+            displayNames.AddRange(systemResources);
+            // Items whose text is the separator text are treated as segment separators, and each segment is
             // sorted on its own with the DAQmx name comparer.
-            return Task.FromResult<IEnumerable<IONameControlResource>>(displayNames.SortSegmentedMenu(r => r.Text.Equals("-"),
+            return Task.FromResult<IEnumerable<IONameControlResource>>(displayNames.SortSegmentedMenu(r => r.Text.Equals(SegmentSeparatorText),
                                                           r => r.Text,
                                                           new DAQmxNameComparer()));
 
+        }
+
+        // Searches the project of the target for task resources and returns them as menu entries.
+        private static List<IONameControlResource> GetProjectTaskResources(InstanceDataDictionary instanceData, INameControlTarget target)
+        {
+            // A control without an instrument filter passes null, which selects the default filter.
+            string filterStr = IOControlFilter.LookupValue<string>(instanceData, IOControlFilter.InstrumentFilterKey, default(string));
+            String projectNames;
+            Project.SearchTaskResources((uint)(int)target.TargetApplicationReference, filterStr, out projectNames);
+            // Parse the display names from the JSON string returned from C.
+            JArray projectNamesJson = JArray.Parse(projectNames);
+            string category = GetSystemResourceCategoryName(instanceData);
+            List<IONameControlResource> resources = new List<IONameControlResource>();
+            for (int i = 0; i < projectNamesJson.Count; i++)
+            {
+                resources.Add(new IONameControlResource(category, false, null, projectNamesJson[i]["display"].ToString()));
+            }
+            return resources;
+        }
+
+        // Reads the filtered subdir resource names and returns them as menu entries.
+        private List<IONameControlResource> GetSystemResources(InstanceDataDictionary instanceData)
+        {
+            // The change number is stored before the names are read, so a configuration change
+            // made during the read still flags the list as changed next time.
+            SetSystemChangeNumber(instanceData, MxsChangeMonitor.GetInstance.GetSystemChangeNumber());
+            IEnumerable<string> systemResources = GetFilteredSystemResourceNames(instanceData);
+            // Convert to a list of IONameControlResource. The Except is kept in case any items need to be filtered.
+            List<string> filterList = new List<string>();
+            string category = GetSystemResourceCategoryName(instanceData);
+            return systemResources.Except(filterList).Select(s => new IONameControlResource(category, false, null, s)).ToList();
         }
 
         // Retrieves a list of DAQmx resource names according to the filter settings stored in the instance data.
@@ -214,5 +234,25 @@
                 systemChangeNumbers[instanceData] = newValue;
             }
         }
+
+        // A missing DisplayCategory counts as ProjectItems, which shows project tasks only.
+        private static TaskDisplayCategory GetDisplayCategory(InstanceDataDictionary instanceData)
+        {
+            return IOControlFilter.LookupValue<TaskDisplayCategory>(instanceData, IOControlFilter.DisplayCategoryKey, TaskDisplayCategory.ProjectItems);
+        }
+
+        // Project tasks are listed only by task controls that are not limited to MAX items.
+        private static bool ShowsProjectTasks(InstanceDataDictionary instanceData)
+        {
+            return instanceData.UdrClass == UDRClassTypes.TaskRefnumName &&
+                   GetDisplayCategory(instanceData) != TaskDisplayCategory.MAXItems;
+        }
+
+        // Subdir resources are listed by every other class, and by task controls not limited to project items.
+        private static bool ShowsSystemResources(InstanceDataDictionary instanceData)
+        {
+            return instanceData.UdrClass != UDRClassTypes.TaskRefnumName ||
+                   GetDisplayCategory(instanceData) != TaskDisplayCategory.ProjectItems;
+        }
     }
 }
